When a document is exported, any image that already exists under the same relative path in the target application's folder is always kept. If the source logo or picture has since been updated, the target still shows the old image, and the only fix is to delete the stale files by hand before exporting. Users need an option on the export dialog to replace existing images with the source copies. It should be off by default so that exports behave as they do today unless the user asks for this. It must also work when a target sits in the same folder as the source.

In ExportToApplication, each relative image path returned by GetAllImagePaths is resolved twice. It is resolved once against the source application's directory and once against the target's. The first test after that is File.Exists on the destination. If the file is there, the loop logs "Image already exists at destination" and moves on. Only then does it check that the source file exists, create the destination folder and call File.Copy with the two-argument overload, which never overwrites. So an existing destination image always wins, whatever its content. The comment above that test says so in so many words: the file "is kept as is and never overwritten."

That is a safe default. But it leaves no way to push an updated image to targets that already received an older one. Deleting files in several application folders by hand is exactly the chore the dialog is meant to spare. The dialog already offers one checkbox, CheckOpenApplications, to shape the export. A second checkbox next to it fits the form's own pattern, and the user can see and choose it per export.

I keep the same order of tests and make the first one depend on the new checkbox. The destination-exists branch still logs and continues when the box is unchecked, so the default path is unchanged. When the box is checked, control falls through to the existing source check, so a missing source file still leaves the destination untouched. File.Copy then receives the checkbox state as its overwrite argument. I prefer that to deleting the destination first. A delete followed by a failed copy would lose the image, whereas an overwriting copy either replaces the file or throws. A throw is already caught per target in ButtonExport_Click and listed in the failure message, for example when the destination file is read-only.

One case becomes reachable only with overwriting. Take a target in the same folder as the source, such as C:\Apps\Src\src.app exporting to C:\Apps\Src\other.app with the image "images\logo.png". Both paths resolve to C:\Apps\Src\images\logo.png. Today the destination-exists test skips it. With overwrite on, File.Copy would be asked to copy a file onto itself, and that throws an IOException. That would fail the whole target even though nothing needs copying. So before copying I compare Path.GetFullPath of both paths, ignoring case as Windows paths do, and skip with a debug log when they match.

The open-applications checkbox is added in InitializeComponent, and the new one mirrors it. There is a field declaration, an instantiation, a property block and a Controls.Add call. I place it just below the existing checkbox at (13, 316). The buttons start at x 616, so it stays clear of them and inside the 363-pixel client height. I give it the next free TabIndex, 18, and leave Checked at its default of false so existing behaviour holds. The summary above InitializeComponent describes the initial state of the open option, so I extend it to say the overwrite option starts unchecked. The comment on the destination test also changes, since "never overwritten" stops being true.

For an example, take a source at C:\Apps\Src\src.app and a target at C:\Apps\Tgt\tgt.app that already holds an older images\logo.png. With the current lines, or with the box unchecked, the debug message "Image already exists at destination" is logged and the target keeps the old file. With the box checked, the source exists, so "Copying image from C:\Apps\Src\images\logo.png to C:\Apps\Tgt\images\logo.png" is logged and the file is replaced. The document is then published as before.

Callers construct the dialog with a document, and ApplicationDocumentsView subscribes to RequestOpenApplication. Neither the constructor nor the event changes, so they are unaffected. Renaming, view clearing and publishing are untouched, and rooted image paths are still skipped before any of this logic runs.

A test should pin down four things. With the box unchecked, a pre-existing destination image keeps its content. With it checked, the content matches the source. With it checked and the source file missing, the destination survives. With it checked and the target sharing the source's folder, the export succeeds without an exception.

@@ -223,8 +223,9 @@
             var destinationDirectory = Path.GetDirectoryName(fileName) ?? Path.GetPathRoot(fileName)!;
             var absoluteTargetPath = Path.Combine(destinationDirectory, imagePath);
 
-            // An existing file at the destination is kept as is and never overwritten.
-            if (File.Exists(absoluteTargetPath))
+            // An existing file at the destination is kept as is unless the overwrite option is
+            // checked; even then it is kept when the source image is missing.
+            if (File.Exists(absoluteTargetPath) && !CheckOverwriteImages.Checked)
             {
                 _logger.LogDebug("[{name}], Image already exists at destination: {destinationPath}", nameof(ExportToApplication), absoluteTargetPath);
 	            continue;
@@ -233,6 +234,14 @@
             if (!File.Exists(absoluteSourcePath))
             {
                 _logger.LogDebug("[{name}], Image not found at source: {sourcePath}", nameof(ExportToApplication), absoluteSourcePath);
+                continue;
+            }
+
+            // A target in the source application's folder resolves to the very same file, which
+            // cannot be copied onto itself.
+            if (String.Equals(Path.GetFullPath(absoluteSourcePath), Path.GetFullPath(absoluteTargetPath), StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogDebug("[{name}], Image source and destination are the same file: {sourcePath}", nameof(ExportToApplication), absoluteSourcePath);
                 continue;
             }
 
@@ -240,7 +249,7 @@
             // Creates any subfolders in the relative path, such as the folder in
             // "images\logo.png", before copying.
             Directory.CreateDirectory(Path.GetDirectoryName(absoluteTargetPath)!);
-            File.Copy(absoluteSourcePath, absoluteTargetPath);
+            File.Copy(absoluteSourcePath, absoluteTargetPath, CheckOverwriteImages.Checked);
         }
 
         // Publish the document in the target document repository
@@ -276,10 +285,16 @@
     private CheckBox CheckOpenApplications;
     private Button ButtonRemove;
     private Button ButtonClear;
+    /// <summary>
+    /// When checked, relative images already present in a target folder are replaced by the
+    /// source copies during export.
+    /// </summary>
+    private CheckBox CheckOverwriteImages;
 
     /// <summary>
     /// Adds columnHeader3 ("Application Title") before columnHeader2 ("Path"), so the path lands in
-    /// the second column that Export reads; the open-applications option starts checked.
+    /// the second column that Export reads; the open-applications option starts checked and the
+    /// overwrite-images option starts unchecked.
     /// </summary>
     private void InitializeComponent()
     {
@@ -294,6 +309,7 @@
         this.CheckOpenApplications = new System.Windows.Forms.CheckBox();
         this.ButtonRemove = new System.Windows.Forms.Button();
         this.ButtonClear = new System.Windows.Forms.Button();
+        this.CheckOverwriteImages = new System.Windows.Forms.CheckBox();
         this.SuspendLayout();
         // 
         // label1
@@ -406,11 +422,23 @@
         this.ButtonClear.UseVisualStyleBackColor = true;
         this.ButtonClear.Click += new System.EventHandler(this.ButtonClear_Click);
         // 
+        // CheckOverwriteImages
+        // 
+        this.CheckOverwriteImages.AutoSize = true;
+        this.CheckOverwriteImages.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        this.CheckOverwriteImages.Location = new System.Drawing.Point(13, 316);
+        this.CheckOverwriteImages.Name = "CheckOverwriteImages";
+        this.CheckOverwriteImages.Size = new System.Drawing.Size(270, 19);
+        this.CheckOverwriteImages.TabIndex = 18;
+        this.CheckOverwriteImages.Text = "Overwrite images that already exist in the target";
+        this.CheckOverwriteImages.UseVisualStyleBackColor = true;
+        // 
         // ExportDocumentDialog
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(881, 363);
+        this.Controls.Add(this.CheckOverwriteImages);
         this.Controls.Add(this.ButtonClear);
         this.Controls.Add(this.ButtonRemove);
         this.Controls.Add(this.CheckOpenApplications);
